The presentation contract for the quarantine backup does not say what happens when a client sends bad input. FetchPage accepts any integers for page size, page index and the number of pages already read, including zero or negative values. GetObjectStream accepts any identifier, even one with no object behind it. Clients get no typed error for these cases, so they cannot tell a wrong request from a server failure. The contract should declare these two error cases as distinct, typed faults. Its documentation should state which paging values are allowed.

The interface is a WCF service contract with four operations. Three of them take a MetadataFilteringExpression and list the concrete expression types through ServiceKnownType. The documentation for those three already covers a null filter. FetchPage also takes three plain integers, pageSize, pageIndex and pagesCount. Their documentation only says "Размер страницы", "Индекс запрошенной страницы" and "Количество уже прочтённых страниц". Nothing says whether zero or negative values are allowed. GetObjectStream takes a long objectId and documents only "Идентификатор объекта". It does not say what happens when the identifier is not in the quarantine copy.

No operation carries a FaultContract. So the WSDL exposes no typed faults, and any error the implementation raises reaches the client as an untyped FaultException, or as a generic fault if the service does not translate exceptions. Take a client that calls FetchPage(0, 0, 0, null, rule), or FetchPage(20, -1, 0, null, rule). Under the present contract the result is undefined. The service may return an empty array, divide by zero somewhere in the paging math, or fail in an unrelated way. Even if it fails cleanly, the client has nothing typed to catch. The same is true for GetObjectStream(42) when no object 42 exists. That case matters more, because the result is a Stream. A client that gets back an empty or null stream cannot tell "no data" from "no object".

The cases worth handling come straight from the signatures. A page size of zero or less makes no sense. Neither does a negative page index or a negative count of pages already read. An object identifier that points nowhere is a normal runtime condition, not a server fault. I do not want to invent a rule linking pageIndex and pagesCount. Nothing in this contract says how they relate, so I keep to the sign checks, which are clearly wrong whatever the paging scheme is.

The contract itself should describe these outcomes. It is the only thing clients share with the service, and the proxy generator turns FaultContract declarations into typed FaultException<T> types on the client side. I add two small data contracts next to the interface. One describes an invalid argument, with the parameter name and a message. The other describes a missing object and carries the requested ObjectId. FetchPage declares the first and GetObjectStream declares the second. The parameter docs state the limits: pageSize greater than zero, and pageIndex and pagesCount not negative. Exception tags name the typed fault that is raised.

One alternative is to reuse System.ServiceModel.ExceptionDetail as the fault detail. That type exists to carry debug information when exception details are turned on. It does not let a client switch on "which argument was wrong" or "which object was missing". Another option is to encode the cases in the return values, such as an empty array or a null stream. That would silently change what callers get today and hide real errors. One combined fault type with a reason code is also possible. Two separate types keep each detail small and let clients catch exactly the case they care about.

Adding fault contracts is additive on the wire. An existing proxy built without them still works: it just sees these faults as untyped FaultException, as it would today. No operation signature changes and no ServiceKnownType list changes, so the filtering expressions serialize as before. The new types need [DataContract] and [DataMember], which require a using for System.Runtime.Serialization. FaultException<T> already comes from System.ServiceModel, which the file imports, so the exception cref resolves without further imports.

Declaring the faults only describes the behaviour. The service implementation, which is probably in another project, still has to check pageSize, pageIndex and pagesCount on entry and throw FaultException<InvalidArgumentFault> with the matching ParameterName. When its lookup finds nothing, it has to throw FaultException<ObjectNotFoundFault> with the requested ObjectId. For the streamed operation the fault has to be raised before any stream is returned, so the object lookup must happen before the stream is opened.

After the change the examples read like this. FetchPage(0, 0, 0, null, rule) is documented to fail with an InvalidArgumentFault whose ParameterName is "pageSize". FetchPage(20, -1, 0, null, rule) fails the same way with "pageIndex". FetchPage(20, 0, 0, null, rule) is valid and behaves as before. GetObjectStream(42) with no object 42 fails with an ObjectNotFoundFault whose ObjectId is 42. GetObjectStream for an existing object still returns its stream.

The existing contract test already runs this interface through its checks. Building the contract description has to keep succeeding now that both fault detail types must be serializable. A further test should load the contract description and assert the fault declarations: FetchPage lists InvalidArgumentFault, GetObjectStream lists ObjectNotFoundFault, and the two filtering-only operations still declare no faults. Service-side tests should then pin the boundaries at pageSize 0 versus 1, pageIndex and pagesCount -1 versus 0, and an unknown object identifier.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Enterprise.Backup.MetadataStore;
 using Enterprise.Backup.MetadataStore.MetadataFiltering;
@@ -47,12 +48,15 @@
         /// <summary>
         /// Возвращает страницу элементов карантинной резервной копии, удовлетворяющих критерию фильтра, упорядоченных по переданным правилам.
         /// </summary>
-        /// <param name="pageSize">Размер страницы.</param>
-        /// <param name="pageIndex">Индекс запрошенной страницы.</param>
-        /// <param name="pagesCount">Количество уже прочтённых страниц.</param>
+        /// <param name="pageSize">Размер страницы; должен быть больше нуля.</param>
+        /// <param name="pageIndex">Индекс запрошенной страницы; не может быть отрицательным.</param>
+        /// <param name="pagesCount">Количество уже прочтённых страниц; не может быть отрицательным.</param>
         /// <param name="filteringExpression">Выражение для фильтрации, или <see langword="null" />, если не нужен фильтр.</param>
         /// <param name="orderBy">Правило для упорядочивания.</param>
         /// <returns>Страница элементов карантинной резервной копии, удовлетворяющих критерию фильтра, упорядоченных по переданным правилам.</returns>
+        /// <exception cref="FaultException{InvalidArgumentFault}">
+        /// <paramref name="pageSize" /> меньше или равен нулю, либо <paramref name="pageIndex" /> или <paramref name="pagesCount" /> отрицательны.
+        /// </exception>
         [ServiceKnownType(typeof(EverythingMatchExpression))]
         [ServiceKnownType(typeof(NothingMatchExpression))]
         [ServiceKnownType(typeof(AndAggregatedExpression))]
@@ -60,6 +64,7 @@
         [ServiceKnownType(typeof(BinaryPredicate))]
         [ServiceKnownType(typeof(EnumerationPredicate))]
         [ServiceKnownType(typeof(RangePredicate))]
+        [FaultContract(typeof(InvalidArgumentFault))]
         [OperationContract]
         TypedQuarantineMetadata[] FetchPage(int pageSize, int pageIndex, int pagesCount,
             MetadataFilteringExpression filteringExpression, SortingRule orderBy);
@@ -69,8 +74,44 @@
         /// </summary>
         /// <param name="objectId">Идентификатор объекта.</param>
         /// <returns>Поток объекта.</returns>
+        /// <exception cref="FaultException{ObjectNotFoundFault}">
+        /// Объект с идентификатором <paramref name="objectId" /> отсутствует в карантинной резервной копии.
+        /// </exception>
+        [FaultContract(typeof(ObjectNotFoundFault))]
         [OperationContract]
         Stream GetObjectStream(long objectId);
         #endregion
     }
+
+    /// <summary>
+    /// Описывает ошибку, возникающую при передаче недопустимого значения параметра операции.
+    /// </summary>
+    [DataContract]
+    public sealed class InvalidArgumentFault
+    {
+        /// <summary>
+        /// Имя параметра, значение которого недопустимо.
+        /// </summary>
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        /// <summary>
+        /// Описание нарушенного ограничения.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Описывает ошибку, возникающую при запросе объекта, отсутствующего в карантинной резервной копии.
+    /// </summary>
+    [DataContract]
+    public sealed class ObjectNotFoundFault
+    {
+        /// <summary>
+        /// Идентификатор запрошенного объекта.
+        /// </summary>
+        [DataMember]
+        public long ObjectId { get; set; }
+    }
 }
